Saving or deleting a paid-out bill currently waits for every other paid-out write in the process, whichever store it belongs to. One store with a slow or unreachable Firebird server therefore holds up bill entry everywhere else. Writes that go to different databases should proceed independently, while writes to the same database still run one at a time, even when several stores share it. Validation, conflict checks, rollback and error messages must stay as they are. It is acceptable for the connection profile to be looked up before a write queues, so a missing profile fails at once.

The weakness is in the scope of one lock. `_gate` is a single `SemaphoreSlim` with a count of one, held in an instance field, and both `SaveAsync` and `DeleteAsync` wait on it before they do any database work. The service is registered as a singleton, so that one semaphore covers every organization and store this process serves. Its comment says plainly that one save or delete runs at a time through the instance.

What makes this costly is how much happens while the semaphore is held. Both methods resolve the profile, open a connection, begin a transaction, check the schema, read the row, write it and commit, and only then reach the `finally` that releases. Every step after the profile lookup is a round trip to a server that may sit at a different site. The command timeout is clamped between 5 and 600 seconds, so one struggling server can legitimately hold the semaphore for minutes.

Take two stores on separate servers, the first with host `db-a`, the second with host `db-b`, both on port 3050 with database `pos`. Suppose a statement in a save for the first store takes 300 seconds, which the clamp permits. Under the present lines, a save for the second store arriving one second later sits in `_gate.WaitAsync` for roughly 299 seconds before it even looks up its own profile. With a gate per database, the keys are `db-a|3050|pos` and `db-b|3050|pos`, the second save gets its own free semaphore and waits for nothing.

I do not want to drop the lock altogether. The write transactions use `NoWait`, so two overlapping writes to the same row raise a lock error instead of queueing. Serializing within one process turns most of those collisions into a short wait followed by the checksum comparison, which gives the caller a far clearer message. That benefit only exists between writes that touch the same PAIDOUT table, so that table's database is the right scope.

The obvious key would be the organization and store identifiers, since both methods already receive them. I decide against it for two reasons. Two stores may have profiles that point at one database, and they would then stop being serialized although they are today. The profile store may also treat differently cased identifiers as the same store, which I would have to check, and then one store could end up with two gates. Keying on the resolved host, port and database avoids both questions.

That choice forces a change of order: the profile has to be resolved before the wait, because it names the gate. Two things follow that a caller could notice. A store without a usable profile fails immediately rather than after queueing, which is an improvement. And a write that queues keeps the profile it found on arrival, so a profile altered during the wait applies from the next write. I accept that, because the wait is now only for writes to the same database, and re-resolving after the wait would need a loop in case the new profile named a different gate.

Resolving outside the lock should be safe, because reads already resolve profiles without taking the semaphore. The rest of the write path uses a connection and transaction local to the call, so I find no other state in it that the global lock was quietly protecting.

The two write methods carry the same scaffolding almost word for word: wait, resolve, open, begin, check the schema, do the work, commit, roll back on failure, release. Changing the lock rule in both copies would invite them to drift, and with locks a drift means one method silently guarding the wrong thing. I therefore move the scaffolding into one generic `WriteAsync` that receives the row work as a delegate. `SaveAsync` and `DeleteAsync` keep their public signatures and only describe what they do to the row.

The order inside the transaction has to survive that move. `EnsureSchemaAsync` still runs first, the delegate follows, and the commit comes only after the delegate returns. For a save, the read-back still happens before the commit, so a row that cannot be read back still rolls everything back. The rollback keeps `CancellationToken.None` and its swallowed failure, so the original exception is still the one that surfaces. The delete delegate returns the affected count simply because the helper is generic; the check for exactly one row stays inside the delegate and so still aborts before the commit.

Early validation keeps its place too. `Normalize` runs before `WriteAsync` is called, and the `id<=0` check precedes it in the delete path, so bad input neither resolves a profile nor queues. A delete with id 0 still throws "Select a valid paid-out bill." at once. I adjust the summaries on both methods, since profile lookup now sits between validation and the gate and that order is worth stating.

The gates live in a `ConcurrentDictionary`, and `GetOrAdd` hands every caller for a key the same stored semaphore even if two threads race to create it. The loser's semaphore is simply discarded without ever being waited on. I never remove entries: removing one while somebody waits on it would let a newcomer create a second gate for the same database. The dictionary grows only with the number of distinct databases the process has written to, which should be small.

The key comparison ignores case. Host names are case-insensitive, so `DB-A` and `db-a` must share a gate. A database path can be case-sensitive on some systems, but the worst outcome there is two databases sharing one gate, which costs a little waiting and nothing else. The reverse slip, one server written as a name in one profile and as an address in another, produces two gates. In that case the snapshot and `NoWait` options still make a conflicting row write fail rather than overwrite, so correctness does not hang on the key.

Cancellation needs one careful look. The wait stands before the `try`, so a request cancelled while queueing throws without reaching the `finally` and never releases a semaphore it did not take. The endpoint passes the request's abort token, so a client that disconnects leaves the queue, just as it does now. The local `gate` variable guarantees that the semaphore released is the one that was acquired.

A test should pin down independence and serialization separately. For the first, one profile can point at a local listener that accepts a connection and never answers, and another at a closed local port: the second save must fail with its own connection error while the first is still hanging. For the second, two stores sharing the silent listener must lead to only one accepted connection until the first write is cancelled. Against a real database, a stale checksum on both save and delete should still give the changed-record message and leave the row alone. How profiles are best supplied to such a test still has to be checked.

@@ -4,11 +4,13 @@
  * connection profile, opens its own connection and works inside one snapshot transaction.
  * ReadRecord turns rows into FirebirdPaidOutBillDocument records and stamps each with a SHA-256
  * checksum. SaveAsync and DeleteAsync compare the caller's ExpectedChecksum with a fresh read and
- * refuse to touch a row that changed since it was loaded. Writes pass through Normalize first and
- * are serialized by a shared semaphore; reads are not.
+ * refuse to touch a row that changed since it was loaded. Saved values pass through Normalize
+ * first. Saves and deletes share WriteAsync, which serializes them per Firebird database, so a slow
+ * store does not hold up stores on other databases; reads are not serialized.
  */
 namespace OblaRo.ProductEdge;
 
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -25,9 +27,11 @@
     private readonly FirebirdConnectionProfileStore _profiles=profiles;
     private readonly EdgeOptions _options=options.Value;
     /// <summary>
-    /// Allows one save or delete at a time through this instance; reads do not take it.
-    /// </summary>
-    private readonly SemaphoreSlim _gate=new(1,1);
+    /// Holds one gate per Firebird database, each allowing one save or delete at a time; reads do
+    /// not take them. Entries are never removed, because dropping a gate that is still in use would
+    /// let a second one appear for the same database. Keys ignore case, as host names do.
+    /// </summary>
+    private readonly ConcurrentDictionary<string,SemaphoreSlim> _gates=new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Returns the rows for one day ordered by ID, after confirming that every expected column
     /// exists. The read-only concurrency transaction gives a consistent snapshot, and NoWait makes
@@ -66,94 +70,59 @@
         return new(departments,vendors);
     }
     /// <summary>
-    /// Validation in Normalize runs before waiting on the gate, so bad input fails without
-    /// queueing. An Id above zero means update that existing row; zero or null means insert under a
+    /// Validation in Normalize runs before the profile is resolved and before waiting on the
+    /// database's gate, so bad input fails without queueing. An Id above zero means update that
+    /// existing row; zero or null means insert under a
     /// new generator value.
     /// </summary>
     public async Task<FirebirdPaidOutBillDocument> SaveAsync(string organizationId,string storeId,FirebirdPaidOutBillDocument input,CancellationToken cancellationToken=default)
     {
         var normalized=Normalize(input);
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var profile=await _profiles.RequireAsync(organizationId,storeId,cancellationToken);
-            await using var connection=new FbConnection(BuildConnection(profile).ConnectionString);
-            await connection.OpenAsync(cancellationToken);
-            // Write, snapshot and no-wait: a row locked by another transaction raises an error
-            // instead of waiting.
-            await using var transaction=await connection.BeginTransactionAsync(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Write|FbTransactionBehavior.Concurrency|FbTransactionBehavior.NoWait},cancellationToken);
-            try
-            {
-                await EnsureSchemaAsync(connection,transaction,cancellationToken);
-                var id=normalized.Id is > 0?normalized.Id.Value:await NextIdAsync(connection,transaction,cancellationToken);
-                // Read even for a new ID, so a generated ID that is already taken is rejected
-                // instead of overwriting that row.
-                var old=await ReadOneAsync(connection,transaction,id,cancellationToken);
-                // An update target that has vanished is an error rather than a silent re-insert.
-                if(normalized.Id is > 0 && old is null)
-                    throw new InvalidOperationException("The selected PAIDOUT record no longer exists in Firebird.");
-                if(normalized.Id is not > 0 && old is not null)
-                    throw new InvalidOperationException("GEN_PAIDOUT returned a PAIDOUT ID that is already in use.");
-                // The check runs only when a row exists and a checksum was sent; a blank
-                // ExpectedChecksum skips the conflict check.
-                EnsureNotChanged(old,normalized.ExpectedChecksum);
-                if(old is null)
-                    await InsertAsync(connection,transaction,id,normalized,cancellationToken);
-                else
-                    await UpdateAsync(connection,transaction,id,normalized,cancellationToken);
-                // Reading the row back returns it as stored, with padding trimmed and a fresh
-                // checksum that the caller can send with its next edit.
-                var saved=await ReadOneAsync(connection,transaction,id,cancellationToken)
-                    ?? throw new InvalidOperationException("Firebird did not return the PAIDOUT record after saving.");
-                await transaction.CommitAsync(cancellationToken);
-                return saved;
-            }
-            catch
-            {
-                // Rollback uses CancellationToken.None so a cancelled request still ends the
-                // transaction. A rollback failure is swallowed so the original exception is the
-                // one rethrown.
-                try{await transaction.RollbackAsync(CancellationToken.None);}catch{}
-                throw;
-            }
-        }
-        finally{_gate.Release();}
+        return await WriteAsync(organizationId,storeId,async(connection,transaction)=>
+        {
+            var id=normalized.Id is > 0?normalized.Id.Value:await NextIdAsync(connection,transaction,cancellationToken);
+            // Read even for a new ID, so a generated ID that is already taken is rejected instead
+            // of overwriting that row.
+            var old=await ReadOneAsync(connection,transaction,id,cancellationToken);
+            // An update target that has vanished is an error rather than a silent re-insert.
+            if(normalized.Id is > 0 && old is null)
+                throw new InvalidOperationException("The selected PAIDOUT record no longer exists in Firebird.");
+            if(normalized.Id is not > 0 && old is not null)
+                throw new InvalidOperationException("GEN_PAIDOUT returned a PAIDOUT ID that is already in use.");
+            // The check runs only when a row exists and a checksum was sent; a blank
+            // ExpectedChecksum skips the conflict check.
+            EnsureNotChanged(old,normalized.ExpectedChecksum);
+            if(old is null)
+                await InsertAsync(connection,transaction,id,normalized,cancellationToken);
+            else
+                await UpdateAsync(connection,transaction,id,normalized,cancellationToken);
+            // Reading the row back returns it as stored, with padding trimmed and a fresh checksum
+            // that the caller can send with its next edit.
+            return await ReadOneAsync(connection,transaction,id,cancellationToken)
+                ?? throw new InvalidOperationException("Firebird did not return the PAIDOUT record after saving.");
+        },cancellationToken);
     }
     /// <summary>
     /// Requires that the row still exists and, when a checksum is given, that it still matches what
-    /// the caller last read. An id of zero or less is rejected before the gate is taken.
+    /// the caller last read. An id of zero or less is rejected before the profile is resolved and
+    /// before the database's gate is taken.
     /// </summary>
     public async Task DeleteAsync(string organizationId,string storeId,int id,FirebirdPaidOutBillDeleteRequest input,CancellationToken cancellationToken=default)
     {
         if(id<=0)throw new InvalidOperationException("Select a valid paid-out bill.");
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var profile=await _profiles.RequireAsync(organizationId,storeId,cancellationToken);
-            await using var connection=new FbConnection(BuildConnection(profile).ConnectionString);
-            await connection.OpenAsync(cancellationToken);
-            await using var transaction=await connection.BeginTransactionAsync(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Write|FbTransactionBehavior.Concurrency|FbTransactionBehavior.NoWait},cancellationToken);
-            try
-            {
-                await EnsureSchemaAsync(connection,transaction,cancellationToken);
-                var old=await ReadOneAsync(connection,transaction,id,cancellationToken)
-                    ?? throw new InvalidOperationException("The selected PAIDOUT record no longer exists in Firebird.");
-                EnsureNotChanged(old,input.ExpectedChecksum);
-                await using var command=new FbCommand("DELETE FROM PAIDOUT WHERE ID=@id",connection,transaction);
-                command.Parameters.AddWithValue("@id",id);
-                var affected=await command.ExecuteNonQueryAsync(cancellationToken);
-                // Deleting by ID is expected to hit exactly one row; any other count aborts and
-                // rolls back.
-                if(affected!=1)throw new InvalidOperationException("Firebird did not delete exactly one PAIDOUT record.");
-                await transaction.CommitAsync(cancellationToken);
-            }
-            catch
-            {
-                try{await transaction.RollbackAsync(CancellationToken.None);}catch{}
-                throw;
-            }
-        }
-        finally{_gate.Release();}
+        await WriteAsync(organizationId,storeId,async(connection,transaction)=>
+        {
+            var old=await ReadOneAsync(connection,transaction,id,cancellationToken)
+                ?? throw new InvalidOperationException("The selected PAIDOUT record no longer exists in Firebird.");
+            EnsureNotChanged(old,input.ExpectedChecksum);
+            await using var command=new FbCommand("DELETE FROM PAIDOUT WHERE ID=@id",connection,transaction);
+            command.Parameters.AddWithValue("@id",id);
+            var affected=await command.ExecuteNonQueryAsync(cancellationToken);
+            // Deleting by ID is expected to hit exactly one row; any other count aborts and rolls
+            // back.
+            if(affected!=1)throw new InvalidOperationException("Firebird did not delete exactly one PAIDOUT record.");
+            return affected;
+        },cancellationToken);
     }
     /// <summary>
     /// Produces the form that gets written. Text is trimmed and upper-cased within length limits,
@@ -213,6 +182,43 @@
         var result=value?.Trim().ToUpperInvariant()??"";
         if(result.Length>maximumLength)throw new InvalidOperationException(label+" is too long.");
         return result;
+    }
+    /// <summary>
+    /// Runs one save or delete while holding the gate of the store's database. The schema is
+    /// checked first, then the work runs, and the transaction commits only after the work returns;
+    /// any exception rolls it back and is rethrown.
+    /// </summary>
+    private async Task<TResult> WriteAsync<TResult>(string organizationId,string storeId,Func<FbConnection,FbTransaction,Task<TResult>> work,CancellationToken cancellationToken)
+    {
+        // The profile names the database, so it is resolved before the gate can be chosen. A store
+        // without a profile fails here without queueing.
+        var profile=await _profiles.RequireAsync(organizationId,storeId,cancellationToken);
+        var gate=GateFor(profile);
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            await using var connection=new FbConnection(BuildConnection(profile).ConnectionString);
+            await connection.OpenAsync(cancellationToken);
+            // Write, snapshot and no-wait: a row locked by another transaction raises an error
+            // instead of waiting.
+            await using var transaction=await connection.BeginTransactionAsync(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Write|FbTransactionBehavior.Concurrency|FbTransactionBehavior.NoWait},cancellationToken);
+            try
+            {
+                await EnsureSchemaAsync(connection,transaction,cancellationToken);
+                var result=await work(connection,transaction);
+                await transaction.CommitAsync(cancellationToken);
+                return result;
+            }
+            catch
+            {
+                // Rollback uses CancellationToken.None so a cancelled request still ends the
+                // transaction. A rollback failure is swallowed so the original exception is the
+                // one rethrown.
+                try{await transaction.RollbackAsync(CancellationToken.None);}catch{}
+                throw;
+            }
+        }
+        finally{gate.Release();}
     }
     private static void EnsureNotChanged(FirebirdPaidOutBillDocument? current,string expectedChecksum)
     {
@@ -340,6 +346,12 @@
         ServerType=FbServerType.Default
     };
     /// <summary>
+    /// Picks the write gate by host, port and database rather than by store, so stores that share
+    /// one database also share its gate. For example, db-a, 3050 and pos give the key db-a|3050|pos.
+    /// </summary>
+    private SemaphoreSlim GateFor(ProtectedFirebirdConnectionProfile profile)=>
+        _gates.GetOrAdd($"{profile.Host}|{profile.Port}|{profile.Database}",static _=>new SemaphoreSlim(1,1));
+    /// <summary>
     /// Wraps an identifier in double quotes and doubles any quote inside it, so DPTO becomes "DPTO"
     /// and keeps its exact case.
     /// </summary>
